The configuration hands out raw numbers and leaves it to each caller to work out whether a function can be used. A client that offers a simring switch has to combine the enabled flag with both numbers itself, and one that skips a check can dial a blank number or turn on something it cannot turn off. The configuration should answer, for voicemail, simring, call forward, appearance selection and send all calls, whether the function is usable, and which number switches it on or off. It should also offer a setup delay that is never negative. Existing properties keep their results.

The class is at present a plain holder. VoicemailNumber returns its field as it stands, FNESimRingDisableNumber does the same, and so do FNECallForwardCancelNumber and FNESendAllCallsCancelNumber. None of these getters looks at whether the feature is switched on, and none says anything about the partner number that the function needs. A caller gets a string and has to judge for itself whether that string is worth dialling.

That judgement is a rule about this data, not about any particular screen or call path. A function is usable when the feature is enabled and the numbers it needs are filled in. As long as the rule lives with the callers, each of them has to restate it, and the restatements can drift apart: one checks the flag but not the number, another checks one number of a pair and forgets the other. The configuration holds all the facts involved, so the rule belongs here.

Take simring with the flag on, an enable number of "*71" and an empty disable number. Today FNESimRingDisableNumber returns the empty string, and a caller that has already switched simring on finds out only then that it has nothing to dial to switch it off. With the new members, FNESimRingAvailable is false for that input, and GetFNESimRingNumber returns null for both true and false. The function is never offered, so the user cannot get stuck halfway.

With "*71" and "*72" and the flag on, FNESimRingAvailable is true, GetFNESimRingNumber(true) gives "*71" and GetFNESimRingNumber(false) gives "*72". If the flag is then set to false, the same calls give null, while FNESimRingDisableNumber still returns "*72". The raw property reports what is stored, and the new members report what can be used.

Requiring both halves of a pair is a deliberate choice. I could treat the two directions separately and hand out the enable number whenever it alone is present. That would be more permissive, but it would allow exactly the one-way switch I want to rule out. The reverse case, where only the disable number is present, also comes out as unavailable. A caller with a special reason to dial just that number can still read the raw property, so nothing is locked away.

Voicemail and the two appearance selections are different, because each rests on a single number. For them one yes-or-no property is enough, and the number itself is already reachable through VoicemailNumber, FNEActiveAppearanceSelectNumber and FNEIdleAppearanceSelectNumber. Adding a method that returns the same string again would only widen the surface. Active and idle selection get separate answers, since one can be filled in without the other and there is no on-and-off relation between them.

For the three switched functions I do want a method taking a bool, because the caller usually has a target state in hand, typically from a toggle. Simring, call forward and send all calls all follow the same shape, so a client can treat them alike even though the existing names say disable in one case and cancel in the other two. The parameter documentation keeps those words so that it is clear which stored number is meant.

I considered putting the rule into the existing getters, so that they would return null when the function is unusable. That would be shorter, but it would change what current readers get, and a value that was just set could come back as null because of an unrelated flag. UserConfiguration builds this object from native data and exposes it through a public property, so other code can read these members freely. The existing getters and setters therefore stay as they are and the new answers sit beside them.

Another option is one enumeration of functions with a single lookup method. It would look compact, but the functions do not share one shape: some have two numbers and some have one, so the lookup would need a state argument that is meaningless for half of its cases. Separate members that follow the existing FNE naming are easier to find and cannot be called with a senseless combination.

Blankness needs a definition. The strings can be assigned through the setters, which accept anything, including null. How an empty native string arrives is something I still have to check, but it is probably either null or empty. Testing with string.IsNullOrWhiteSpace covers both and also a value of only spaces, which is no more dialable than an empty one. I do not trim or validate digits: a value of " *71" counts as filled in and is returned unchanged, because deciding what the dialling side accepts is not this class's business.

The setup delay has a related gap. The comment on its field says that a negative delay can be stored and that no range check is made there or in the setter. A caller that passes FNESetupDelayInSeconds to a timer has to guard against that itself. With a stored value of -3 the property returns -3 today and keeps doing so, while FNESetupDelay gives TimeSpan.Zero. With 4 it gives four seconds. Even the largest int in seconds fits easily in a TimeSpan, so the conversion cannot overflow.

I would rather not throw from the delay setter or clamp what is stored. Either would alter the behaviour of code that assigns the value now, and a strange value is useful to see unaltered when someone examines the configuration. Reading it as no delay in the new property is enough, and the field comment gains a sentence so that it describes both views of the number.

All the answers are computed on reading, from the current fields. There is no stored availability that could go stale when a setter runs, so filling in a missing number makes the function available at the next read. The rule itself sits in small private helpers: one decides whether a single number can be dialled, one applies it to a pair, and one picks the number. The availability property and the selecting method of each pair therefore cannot disagree. One thing to check is whether anything enumerates the public properties of this class by reflection, because it would now meet some read-only ones.

A test should pin down the pair rule for simring, call forward and send all calls: both numbers present, each one missing in turn, and the flag off. It should cover null, empty and space-only strings, and check that true and false select the right number for each function, since a swapped argument is the likeliest slip. Voicemail and both appearance selections need one present and one blank case each, and the delay needs a negative value, zero and a positive value. Every case should also assert that the raw properties still return exactly what was set.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// EC500 configuration.
+    /// Besides the raw numbers it tells which functions can be used: a function is available only
+    /// while <see cref="Enabled"/> is true and every number it needs is filled in.
     /// </summary>
     public class Ec500Configuration
     {
@@ -20,7 +22,7 @@
         private string _fneSendAllCallsCancelNo;
         /// <summary>
         /// Seconds are held as a signed int, so a negative delay can be stored; no range check is
-        /// made here or in the setter.
+        /// made here or in the setter. <see cref="FNESetupDelay"/> reads a negative value as no delay.
         /// </summary>
         private int _fneSetupDelay;
         private bool _isStationSecurityEnabled;
@@ -55,6 +57,14 @@
         }
 
         /// <summary>
+        /// True when the voicemail number can be dialled.
+        /// </summary>
+        public bool VoicemailAvailable
+        {
+            get { return CanDial(_voiceMailNumber); }
+        }
+
+        /// <summary>
         /// The simring enable number.
         /// </summary>
         public string FNESimRingEnableNumber
@@ -73,6 +83,23 @@
         }
 
         /// <summary>
+        /// True when simring can be both enabled and disabled.
+        /// </summary>
+        public bool FNESimRingAvailable
+        {
+            get { return CanSwitch(_fneSimRingEnableNo, _fneSimRingDisableNo); }
+        }
+
+        /// <summary>
+        /// Gets the number that switches simring, or null when simring is not available.
+        /// </summary>
+        /// <param name="enable">True for the enable number, false for the disable number.</param>
+        public string GetFNESimRingNumber(bool enable)
+        {
+            return SelectNumber(enable, _fneSimRingEnableNo, _fneSimRingDisableNo);
+        }
+
+        /// <summary>
         /// The FNE callfoward enable number.
         /// </summary>
         public string FNECallForwardEnableNumber
@@ -91,6 +118,23 @@
         }
 
         /// <summary>
+        /// True when call forward can be both enabled and cancelled.
+        /// </summary>
+        public bool FNECallForwardAvailable
+        {
+            get { return CanSwitch(_fneCallForwardEnableNo, _fneCallForwardCancelNo); }
+        }
+
+        /// <summary>
+        /// Gets the number that switches call forward, or null when call forward is not available.
+        /// </summary>
+        /// <param name="enable">True for the enable number, false for the cancel number.</param>
+        public string GetFNECallForwardNumber(bool enable)
+        {
+            return SelectNumber(enable, _fneCallForwardEnableNo, _fneCallForwardCancelNo);
+        }
+
+        /// <summary>
         /// The FNE active appearance select number.
         /// </summary>
         public string FNEActiveAppearanceSelectNumber
@@ -100,6 +144,14 @@
         }
 
         /// <summary>
+        /// True when the active appearance select number can be dialled.
+        /// </summary>
+        public bool FNEActiveAppearanceSelectAvailable
+        {
+            get { return CanDial(_fneActiveAppearanceSelectNo); }
+        }
+
+        /// <summary>
         /// The FNE idle appearance select number.
         /// </summary>
         public string FNEIdleAppearanceSelectNumber
@@ -109,6 +161,14 @@
         }
 
         /// <summary>
+        /// True when the idle appearance select number can be dialled.
+        /// </summary>
+        public bool FNEIdleAppearanceSelectAvailable
+        {
+            get { return CanDial(_fneIdleAppearanceSelectNo); }
+        }
+
+        /// <summary>
         /// The FNE send all calls enable number.
         /// </summary>
         public string FNESendAllCallsEnableNumber
@@ -127,12 +187,37 @@
         }
 
         /// <summary>
+        /// True when send all calls can be both enabled and cancelled.
+        /// </summary>
+        public bool FNESendAllCallsAvailable
+        {
+            get { return CanSwitch(_fneSendAllCallsEnableNo, _fneSendAllCallsCancelNo); }
+        }
+
+        /// <summary>
+        /// Gets the number that switches send all calls, or null when send all calls is not available.
+        /// </summary>
+        /// <param name="enable">True for the enable number, false for the cancel number.</param>
+        public string GetFNESendAllCallsNumber(bool enable)
+        {
+            return SelectNumber(enable, _fneSendAllCallsEnableNo, _fneSendAllCallsCancelNo);
+        }
+
+        /// <summary>
         /// The timeout in seconds to provide the additional digits for sigle-step transfer.
         /// </summary>
         public int FNESetupDelayInSeconds
         {
             get { return _fneSetupDelay; }
             set { _fneSetupDelay = value; }
+        }
+
+        /// <summary>
+        /// The setup delay as a time span; a negative number of seconds gives no delay.
+        /// </summary>
+        public TimeSpan FNESetupDelay
+        {
+            get { return TimeSpan.FromSeconds(Math.Max(0, _fneSetupDelay)); }
         }
 
         /// <summary>
@@ -144,6 +229,34 @@
             get { return _isStationSecurityEnabled; }
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
             set { _isStationSecurityEnabled = value; }
+        }
+
+        /// <summary>
+        /// A number can be dialled only while the feature is enabled and the number is not blank.
+        /// </summary>
+        private bool CanDial(string number)
+        {
+            return _isEnabled && !string.IsNullOrWhiteSpace(number);
+        }
+
+        /// <summary>
+        /// Both numbers are required, so that whatever is switched on can also be switched off.
+        /// </summary>
+        private bool CanSwitch(string onNumber, string offNumber)
+        {
+            return CanDial(onNumber) && CanDial(offNumber);
+        }
+
+        /// <summary>
+        /// Picks the number for the wanted state, or null when the function cannot be switched.
+        /// </summary>
+        private string SelectNumber(bool enable, string onNumber, string offNumber)
+        {
+            if (!CanSwitch(onNumber, offNumber))
+            {
+                return null;
+            }
+            return enable ? onNumber : offNumber;
         }
 
         /// <summary>
